The login page makes visitors type their account name again and again. Nothing is filled in on a return visit, recovering an account leaves the login box untouched, and a failed login does not help start recovery.

Please have the page remember the account name of the last successful login for 30 days and fill it into both the login and recovery boxes on a first visit. A recovered account should appear in the login box, and a failed login's account in the recovery box, unless recovery is already under way. For shared computers, opening the page with `forget=1` should clear the remembered name and keep nothing from that login.

The page holds two forms that both ask for an account name, account1 for login and account for recovery, and today neither knows anything about the other. Page_Load contains only a placeholder comment, so on a first visit no code there puts a name into either box. The header comment describes the same picture: recovery and login are separate flows that share one table.

Three moments make the visitor retype something the server already has. After a successful login, the handler stores two values in the session, closes the connection and redirects to vip01d.aspx, keeping nothing for a later visit. After a successful reply check, account.Text is copied into Label3 but not into the login box the visitor probably needs next. After a failed login, the handler writes an alert and leaves the rest of the form as it is, so starting recovery means typing the same name again.

I treat these as one feature: the account name follows the visitor around the page and comes back with them. Doing only the return visit would leave the more annoying case, where someone has just recovered an account and then faces a login box that is blank or still holds a wrong spelling.

For the return visit I need storage that outlives the browser session. The session already carries username and id, but it normally ends soon after the visitor leaves, so it cannot serve a visit next week. A column in user_reg is no use either, because the page has to know the name before it knows who is visiting. A cookie is the natural place. It holds only the account name, never the password, and lasts 30 days from the latest successful login.

Account names may well be Chinese, given the language of the page, and raw non-ASCII text in a cookie header is unreliable. I therefore encode the value with HttpUtility.UrlEncode and decode it on reading. An account of 张三 is stored as %e5%bc%a0%e4%b8%89 and comes back as 张三. A plain bob is stored as bob. System.Web is already imported, so HttpCookie and HttpUtility need no new using line.

Filling in belongs in Page_Load, but only when IsPostBack is false. Page_Load runs before the click handlers, so filling on every request would overwrite what the visitor has just typed. Suppose the cookie says bob and the visitor submits alice: without the guard, the login query would run for bob. With it, the posted alice stays and the remembered name matters only on the first request. If there is no cookie, the reader returns an empty string and neither box is assigned.

A remembered name is unwelcome on a shared computer, so there has to be a way out. A checkbox would be the obvious control, but it needs a matching change in the page markup, and I want this to stay in the code-behind. A query value does the job: opening the page with forget=1 expires the cookie and skips the filling. By default a server form posts back to its own address including the query string, so the login handler sees forget=1 too and declines to store the new name. That makes it a real opt-out for the login that follows, not just a one-time clean-up.

For recovery, I copy account.Text into account1 in the success branch, right beside the line that fills Label3. This overwrites whatever the login box held, on purpose. If the visitor first tried bob1 in the login box and then recovered bob, today account1 still says bob1 after the reply check succeeds; with the new assignment it says bob. The mismatch branch does not reach that assignment, so a wrong reply changes nothing in the login box.

The failed login goes the other way and needs more care. If recovery has not started, Panel1 is visible and copying the attempted name into account is helpful. Once the account has been confirmed, Panel1 is hidden and account.Text is still in use, because the success branch of the reply check reads it again. Overwriting it at that point would switch the recovery to another account halfway through. So the copy happens only while Panel1.Visible is true, and only if a name was actually entered.

As an example, take a visitor with no cookie who enters alice with a wrong password. Today the alert appears and the recovery box stays blank. With the change the same alert appears and the recovery box holds alice. If the same failure happens while bob is being recovered, account remains bob. The comment in that branch says the form stays as it was, which would no longer be accurate for the page as a whole, so it has to be reworded along with the behaviour.

On a successful login, the cookie must be added before Response.Redirect, since that call ends the request. Cookies already placed on the response still go out with the redirect. I store the name as typed in account1 rather than the session's username, because that value comes from a different column and ChatPage uses it as a chat name; it is not necessarily what the login query matches on.

A visitor can alter their own cookie, so the value has to be treated as plain text. It is only placed in a TextBox, which encodes its text when rendered, and it reaches the database only through the form, after the visitor submits it like any typed name. An altered value therefore just produces an odd suggestion that can be typed over. I also mark the cookie HttpOnly, since no script on the page has a reason to read it.

Existing callers should see no difference unless they log in first. The domain tests fetch /domain/LoginPage2.aspx without a query string; with no cookie, Page_Load assigns nothing and the boxes keep their present contents. A test client that keeps cookies between requests would see filled boxes after a successful login, which is the intended result. The redirect target and the two session values stay as they are.

Tests should pin down the round trip: log in as bob, request the page again and expect bob in both boxes, then repeat with a Chinese name to cover the encoding. A request with forget=1 should return an expired cookie, and a login posted to that address should not set a new one. Two more cases matter: a recovered account replaces a different name in the login box, and a failed login fills the recovery box while Panel1 is visible but leaves it alone once Panel1 is hidden.

@@ -5,6 +5,9 @@
  * logButton checks a separate account and password pair and, on success, stores the user's name
  * and id in the session and redirects. Each handler opens its own connection and reads only the
  * first matching row.
+ * The account name follows the visitor: a recovered account is put in the login box, a failed
+ * login offers its account to recovery, and the last account that logged in is kept in a cookie
+ * and filled in on the next visit. Opening the page with forget=1 clears that cookie.
  */
 namespace DomainRegistration
 {
@@ -41,6 +44,23 @@
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// 在此处放置用户代码以初始化页面
+		// Only a first visit is filled in; on a postback the boxes hold what the visitor typed.
+		if(!IsPostBack)
+		{
+			if(ForgetRequested())
+			{
+				ForgetAccount();
+			}
+			else
+			{
+				string remembered=ReadRememberedAccount();
+				if(remembered.Length>0)
+				{
+					account1.Text=remembered;
+					account.Text=remembered;
+				}
+			}
+		}
 	}
 
 	#region Web 窗体设计器生成的代码
@@ -121,6 +141,9 @@
 
 			Panel2.Visible=false;
 			Label3.Text=account.Text;
+			// The recovered account is the one to log in with next, so it replaces whatever the
+			// login box held.
+			account1.Text=account.Text;
 			Label4.Text=myReader.GetValue(2).ToString();
 			Label3.Visible=true;
 			Label4.Visible=true ;
@@ -132,6 +155,72 @@
 		myReader.Close();
 		mycn.Close();
 
+	}
+	#endregion
+	#region 账户名记忆
+	// The cookie holds only the account name of the last successful login, never the password.
+	private const string AccountCookieName="LoginPage2Account";
+	private const int AccountCookieDays=30;
+
+	/// <summary>
+	/// True when the page was opened with forget=1. The form posts back to the same address, so
+	/// this also holds for a login made from that page.
+	/// </summary>
+	private bool ForgetRequested()
+	{
+		return Request.QueryString["forget"]=="1";
+	}
+
+	/// <summary>
+	/// Returns the remembered account name, or an empty string when there is none.
+	/// </summary>
+	private string ReadRememberedAccount()
+	{
+		HttpCookie cookie=Request.Cookies[AccountCookieName];
+		if(cookie==null || cookie.Value==null)
+		{
+			return String.Empty;
+		}
+		return HttpUtility.UrlDecode(cookie.Value);
+	}
+
+	/// <summary>
+	/// Keeps the account name for the next visit, unless the visitor asked to be forgotten.
+	/// </summary>
+	private void RememberAccount(string name)
+	{
+		if(ForgetRequested() || name.Length==0)
+		{
+			return;
+		}
+		HttpCookie cookie=new HttpCookie(AccountCookieName);
+		// Encoded so that names outside ASCII survive the cookie header.
+		cookie.Value=HttpUtility.UrlEncode(name);
+		cookie.Expires=DateTime.Now.AddDays(AccountCookieDays);
+		cookie.HttpOnly=true;
+		Response.Cookies.Add(cookie);
+	}
+
+	/// <summary>
+	/// Makes the browser drop the remembered account name.
+	/// </summary>
+	private void ForgetAccount()
+	{
+		HttpCookie cookie=new HttpCookie(AccountCookieName);
+		cookie.Expires=DateTime.Now.AddDays(-1);
+		Response.Cookies.Add(cookie);
+	}
+
+	/// <summary>
+	/// Puts the account name of a failed login in the recovery box.
+	/// </summary>
+	private void OfferAccountToRecovery(string name)
+	{
+		// Once Panel1 is hidden, the reply check is using its account, so it must not change.
+		if(Panel1.Visible && name.Length>0)
+		{
+			account.Text=name;
+		}
 	}
 	#endregion
 	private void logButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -145,8 +234,9 @@
 		SqlDataReader myReader=mycmd.ExecuteReader();
 		if(!myReader.Read())
 		{
-			// The failure is shown as a script alert written into the response, and the form stays
-			// as it was.
+			// The failure is shown as a script alert written into the response. The login box keeps
+			// its account name, which is also offered to recovery if that has not started yet.
+			OfferAccountToRecovery(account1.Text);
 			Response.Write("<script>alert('登陆失败,请认真检查你的用户名和密码是否正确！')</script>");
 			myReader.Close();
 			mycn.Close();
@@ -157,6 +247,8 @@
 			Session["username"]=myReader.GetValue(5).ToString(); 
 			Session["id"]=myReader.GetValue(0); 
 			mycn.Close();
+			// The cookie has to be added before the redirect to be sent along with it.
+			RememberAccount(account1.Text);
 			// Response.Redirect ends the request here, so nothing after it in this handler runs.
 			Response.Redirect("vip01d.aspx");
 		}
